When a dealer first hurts a boss while the connection to the server is not yet ready, the dealer goes into the boss's tally but the server is never told, because each dealer is only announced when first written. Those dealers should reach the server once it can be told, at the next hit on any boss this client handles, even if this client no longer owns the boss. Nothing should carry over into another session or be announced for a boss that no longer exists, and waiting dealers must not pile up without limit. Message and tally format stay as they are.

The tally does two things for each new dealer: it writes the entry to the boss's ZDO with `zdo.Set`, and then it calls `Tell` so the server hears of it. The first is durable and the second is not. `Tell` returns silently when `ZRoutedRpc.instance` is null or `Rpc.Ready` is false, and nothing remembers that the message was skipped.

That would be harmless if the next hit tried again, but it doesn't. The comment above `zdo.Set` says each dealer is written once, and that the server is told only once for that very reason. Being in the tally is therefore treated as proof of having been announced. A dealer whose first hit lands during a moment when the link is not ready is written down and then never mentioned again, however long the fight goes on.

Take player 123 hitting a boss with an empty tally while `Rpc.Ready` is false. Today the tally becomes "p123", `Tell` returns, and no `ClanWars_BossHit` message goes out. A second hit by the same player after the link is ready adds nothing, since the dealer is already written, so the server still hears nothing. With the new behaviour the first hit leaves the tally at "p123" as before and also keeps the boss id and "p123" aside. The second hit sends exactly one message with that boss and "p123" before anything else is decided.

The server side does have a second source: it reads the string stored on the boss under `Key` through `Read`, and it also passes single entries through `Read`. So a missed message does not necessarily lose the credit. But the message exists because the server should not have to depend on the stored string alone, and a channel that quietly skips some dealers probably undermines that. Filling the gap on the sending side needs no cooperation from the other end, as the message name, the arguments and the entry text are all unchanged.

The most tempting simple alternative is to write the entry to the ZDO only when `Tell` succeeds, so that the next hit retries by itself. I reject it because it trades one loss for a worse one: a dealer who hits once during the gap would be missing from the stored tally too. Another option is to store on the ZDO how much of the tally has been announced. That would survive a change of owner neatly, but it puts a new value into networked and probably saved data for a short-lived condition. A small list in memory on the client is enough.

The retry needs a trigger. I don't want a timer or an update hook for this, and `Record` is already called from the damage patch, so a hit on a boss is the natural moment. The waiting dealers go out at the top of `Record`, after the `ZNetView` is known to be valid but before ownership is checked. That placement matters: if this client notes a dealer and the boss then passes to another client, the new owner finds the dealer already in the tally and says nothing. Only the client that kept the note can still deliver it, so it must not need to own the boss to do so. The write itself stays behind the owner check, so two clients still never write over each other's string.

One consequence is that a hit which does no damage, or one on a different boss, can also release the waiting dealers. I think that is right, because the hit only serves as an occasion to look, and the notes it releases were all earned by damaging hits earlier. Each note carries its own boss id, so nothing is credited to the wrong fight.

The notes must not outlive the session. A `ZDOID` only means something within one world, and a static list would happily carry it into the next one. I remember which `ZRoutedRpc` object the notes were made under and clear the list when the current one differs. This relies on a new object being made for each session, which I believe the game does when networking starts. When the instance is null there is nothing to tie a note to, so `Tell` still drops the dealer in that case, as it does now.

A note can also outlive its boss. If the link becomes ready only after the boss is gone, the next hit on some other boss would announce a dealer for a fight that is over, and the server might open a record nobody closes. Looking the boss up with `ZDOMan.instance.GetZDO` and skipping the note when it returns null avoids that. The lookup happens only after a valid `ZNetView` has been seen, so the manager should exist by then.

The list needs a ceiling as well. If the readiness flag never turns true, for example on a server that probably does not run this mod at all, every boss fight would add entries for the whole session. I reuse `MostEntries`, which is 96, so one full tally always fits. When the list is full the oldest note goes first, since its fight is the likeliest to have ended. For instance, with 96 notes waiting, a new one pushes out the first and the count stays at 96.

On a client that hosts the game, the routed call may run the server's handler right inside the call. If that handler ever led back here, walking the live list while it changed would throw. I therefore copy the notes into an array and clear the list before sending. That also means a failure halfway through cannot make later hits announce the same dealers again, at the price of losing the rest of that batch. For best-effort messages, I prefer that to repeats.

One thing still has to be checked: whether the server accepts this message only from the boss's current owner. If it does, a late message sent after ownership has moved would be refused, and the result would be the same as today for that dealer, not worse. In the ordinary path nothing changes: with the link ready and nothing waiting, a new dealer is written and announced immediately, and the early exit on an empty list keeps the extra cost per hit negligible.

A test should pin down the order and the count. With the link down, two dealers, "p123" and "cWolves", hit the same boss; nothing is sent. With the link up, the next hit sends both in that order, and the hit after that sends nothing more. Further cases should cover a boss that is destroyed while its note waits, a changed `ZRoutedRpc` object, a client that has lost ownership in the meantime, and a ninety-seventh note displacing the first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Notes who hurt a boss, on the client that owns it, on the boss's own ZDO, and tells the server
     /// of each new dealer. Players are written as "p" and their id, creatures fighting for a clan as
-    /// "c" and the clan.
+    /// "c" and the clan. A dealer the server cannot be told of yet is kept here for a while, and told
+    /// of at a later hit on any boss.
     /// </summary>
     public static class BossFightTally
     {
@@ -21,14 +22,44 @@
 
         internal static readonly int Key = "cw_boss_hits".GetStableHashCode();
 
-        /// <summary>Adds the dealer of a damaging hit on a boss to its tally, once each.</summary>
+        /// <summary>A dealer the server has still to be told of, with the boss that was hurt.</summary>
+        struct UntoldHit
+        {
+            public readonly ZDOID Boss;
+            public readonly string Entry;
+
+            public UntoldHit(ZDOID boss, string entry)
+            {
+                Boss = boss;
+                Entry = entry;
+            }
+        }
+
+        // Dealers written to a tally while the server could not be told, oldest first. Never more
+        // than MostEntries, which is room for one full tally.
+        static readonly List<UntoldHit> Untold = new List<UntoldHit>();
+
+        // The session the untold hits were noted in; their boss ids mean nothing in another.
+        static ZRoutedRpc untoldSession;
+
+        /// <summary>
+        /// Adds the dealer of a damaging hit on a boss to its tally, once each. Any hit on a boss is
+        /// also the moment to tell the server of dealers it could not be told of before.
+        /// </summary>
         public static void Record(Character victim, HitData hit)
         {
             if (victim == null || hit == null || !victim.IsBoss())
                 return;
             ZNetView nview = Compat.GetNView(victim);
+            if (nview == null || !nview.IsValid())
+                return;
+
+            // Ahead of the owner check: the boss may have passed to another client since, and that
+            // one finds the dealer already in the tally and tells nobody.
+            TellUntold();
+
             // Only the owner writes the tally, so two clients never overwrite each other's string.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner())
+            if (!nview.IsOwner())
                 return;
 
             if (hit.m_damage.GetTotalDamage() <= 0f)
@@ -47,18 +78,72 @@
                 return;
 
             // Entries are joined by ';', as in "p123;cWolves", and each dealer is written once, so
-            // the server is told of each only once.
+            // the server is told of each only once, now or when it next can be.
             zdo.Set(Key, tally.Length == 0 ? entry : tally + ";" + entry);
             Tell(zdo.m_uid, entry);
         }
 
+        /// <summary>Tells the server of a dealer, or keeps the dealer for later if it is not ready.</summary>
         static void Tell(ZDOID boss, string entry)
         {
             ZRoutedRpc routed = ZRoutedRpc.instance;
-            if (routed == null || !Rpc.Ready)
-                return;
-
+            if (routed == null)
+                return; // No session, so no later to keep it for
+
+            if (Rpc.Ready)
+                Send(routed, boss, entry);
+            else
+                Keep(routed, boss, entry);
+        }
+
+        static void Send(ZRoutedRpc routed, ZDOID boss, string entry)
+        {
             routed.InvokeRoutedRPC("ClanWars_BossHit", boss, entry);
+        }
+
+        static void Keep(ZRoutedRpc routed, ZDOID boss, string entry)
+        {
+            ForgetOtherSession(routed);
+
+            // The oldest goes first, as its fight is the likeliest to be over.
+            if (Untold.Count >= MostEntries)
+                Untold.RemoveAt(0);
+            Untold.Add(new UntoldHit(boss, entry));
+        }
+
+        /// <summary>Tells the server of every dealer kept for later, if it can be told by now.</summary>
+        static void TellUntold()
+        {
+            if (Untold.Count == 0)
+                return;
+
+            ZRoutedRpc routed = ZRoutedRpc.instance;
+            if (routed == null)
+                return;
+
+            ForgetOtherSession(routed);
+            if (!Rpc.Ready)
+                return;
+
+            // Emptied before sending, since on a host the server's side may run within the call.
+            UntoldHit[] waiting = Untold.ToArray();
+            Untold.Clear();
+            foreach (UntoldHit untold in waiting)
+            {
+                // A boss that is gone has no fight left to credit.
+                if (ZDOMan.instance.GetZDO(untold.Boss) != null)
+                    Send(routed, untold.Boss, untold.Entry);
+            }
+        }
+
+        /// <summary>Drops the untold hits if they were noted in a session other than this one.</summary>
+        static void ForgetOtherSession(ZRoutedRpc routed)
+        {
+            if (untoldSession == routed)
+                return;
+
+            Untold.Clear();
+            untoldSession = routed;
         }
 
         /// <summary>This dealer's name in the tally, or null if there is nothing to credit there.</summary>
